The waffle pouring step trusts every "Play_Bone_Anim" message. If a second request arrives while a pour is still running, the same step moves and pours again, and the machine fill jumps an extra third. That can end the three-pour sequence early. If a request arrives after the third pour, it plays the bowl animation and sound, and then fails because there is no step left to pour from.

The first step's completion can also be counted more than once. Each step should be poured and counted exactly once. Requests during a pour or after the sequence is done should be ignored.

Right now `OnPlayBoneAnim` does its work unconditionally. It plays the sound, plays the bowl animation named by the message key, and one second later tweens `CtrlBone`'s parent to `_trans`. When the tween completes, `OnCtrlMoveComplete` plays "Pour1", attaches `OnCtrlBoneFinish`, and 0.3 s later increments `_count` and sets `_targetProgress = _count / 3f`. Nothing records that a pour is already in flight, and nothing records that the sequence is over. The class declares `_isFinish` ("是否完成该阶段任务") but never sets or reads it.

Take two messages arriving half a second apart during the first step. Today both tweens run on the same armature and both `OnCtrlMoveComplete` calls fire. `_count` reaches 2 within one step, so the target becomes 2/3 after a single batter step, and "Pour1" is restarted. With a guard in place, the second message is dropped: `_count` is 1 and the target is 1/3, as one pour should give.

Now take a fourth message after the third Pour1 has finished. `_curStep` has been destroyed and not replaced, and the cached `_ctrlBone` now compares equal to null. The sound and bowl animation still play, and a second later `CtrlBone` calls `GetComponentInChildren` on the destroyed `_curStep`. That throws instead of doing anything useful. With the guard, the message is ignored outright, so the bowl animation and sound do not play either. That is the right outcome, because nothing can follow them.

The second weakness is the listener on the first step's armature. `Start` attaches `OnCtrlBoneFinish`, and `OnCtrlMoveComplete` attaches it again to the same armature. Unless the DragonBones dispatcher drops duplicate delegates, which still has to be checked, the first "Pour1" completion runs the handler twice. The second run would call `Destroy(_curStep)` on the step that the first run had just instantiated, and it would bump `_index` again. The later steps only get the listener once, because each new armature is fresh.

I want a single rule: one accepted request, one pour, one counted completion. I will add a private `_isPouring` flag. It is set when `OnPlayBoneAnim` accepts a request and cleared when that step's "Pour1" completion is handled. `OnPlayBoneAnim` returns early when either `_isPouring` or `_isFinish` is true. `OnCtrlBoneFinish` ignores a "Pour1" completion when `_isPouring` is already false, which makes a repeated completion event harmless whatever the dispatcher does. In the branch that ends the sequence, I finally set `_isFinish`, before the one-second wait. That way no new request slips in during the close and finish messages.

I could drop the `AddDBEventListener` call in `Start` instead. But the flag alone already makes a repeated completion harmless. I also do not want the listener count to depend on call order. So `OnCtrlMoveComplete` will remove `OnCtrlBoneFinish` before adding it. Each step then ends with exactly one listener, whether or not `Start` already attached one. `RemoveDBEventListener` is already used the same way in this class.

There are edge cases around the moment between steps. After a completion is handled, `_isPouring` is false while the old step is only scheduled for destruction. A request arriving in that same frame waits one second before touching `CtrlBone`. By then the old armature is gone and the lazy getter picks up the new step's one, so accepting it is safe. Only a "Pour1" completion can clear the flag, and "Pour1" only plays after an accepted request, so the guard cannot strand the sequence. The header comment promises that every message plays its animation, so I will amend it to say requests during a pour or after the third pour are ignored. Nothing public changes, and adding the component in tests still works the same.

A test should send two "Play_Bone_Anim" messages during one step and check that `_count` ends at 1. It should drive three full pours and check that "FinishOne" is dispatched exactly three times. It should also send a message after the third pour and check that nothing throws and the bowl animation does not restart.

@@ -4,7 +4,8 @@
  * "Pour1", and 0.3 s after that the target fill rises by one third. Update eases the machine's
  * "Pour" animation toward that fill. Each finished Pour1 destroys the step and spawns the next
  * until three are done, after which the lid closes, the finish messages go out and, four seconds
- * later, the canvas shows and the bowl hides.
+ * later, the canvas shows and the bowl hides. Messages that arrive while a pour is still running,
+ * or after the third pour, are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +39,11 @@
     private float _progress;           //进度
 
     private bool _isFinish;            //是否完成该阶段任务
+    /// <summary>
+    /// True from an accepted Play_Bone_Anim until that step's Pour1 finishes; further requests
+    /// are ignored meanwhile.
+    /// </summary>
+    private bool _isPouring;           //是否正在倒面酱
 
     //延迟获取制作流程动画控制骨骼
     public UnityArmatureComponent CtrlBone
@@ -103,6 +109,14 @@
     //骨骼动画开始
     private void OnPlayBoneAnim(MessageEntity msgEntity)
     {
+        // After the third pour there is no step left to pour from, and during a pour a second
+        // request would move the same armature again and count one more third.
+        if (_isFinish || _isPouring)
+        {
+            return;
+        }
+        _isPouring = true;
+
         UnityEngine.Debug.Log("勺面酱音效");
         Singleton<AudioManager>.Instance.PlayEffect("搓肉3", false);
         _bowlBone.animation.Play(msgEntity.Key, 1);
@@ -118,6 +132,14 @@
     {
         if (eventObject.animationState.name == "Pour1")
         {
+            // Only the first completion of an accepted pour counts; a repeated event for the same
+            // step would otherwise destroy the step just spawned and skip ahead.
+            if (!_isPouring)
+            {
+                return;
+            }
+            _isPouring = false;
+
             MessageCenter.DispatchMessage("FinishOne");
             Destroy(_curStep);
 
@@ -134,6 +156,7 @@
             }
             else
             {
+                _isFinish = true;
                 SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1f, delegate
                 {
                     UnityEngine.Debug.Log("华夫饼加入完成");
@@ -158,6 +181,9 @@
         UnityEngine.Debug.Log("倒面酱音效");
         Singleton<AudioManager>.Instance.PlayEffect("搓肉4", false);
         CtrlBone.animation.Play("Pour1", 1);
+        // The first step's armature already got this listener in Start; drop any earlier one so
+        // each step's armature has exactly one.
+        CtrlBone.RemoveDBEventListener(EventObject.COMPLETE, OnCtrlBoneFinish);
         CtrlBone.AddDBEventListener(EventObject.COMPLETE, OnCtrlBoneFinish);
         //等待0.3s 倒曲奇，进度加1/3
         SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(0.3f, delegate
